When encryptFile or decryptFile fails, the caller gets false and nothing else. A missing input, a refused file open, a damaged encrypted file and a wrong key all look the same, and so does an encryption that finished but could not delete its temporary input. Make each failure leave a diagnosable record in the standard .NET trace output: the method, both paths, the input's size, how far the work got and the underlying exception. Results must stay as they are, and recording a failure must never make these methods throw.

Both file methods end in a catch of Exception that drops the exception object. encryptFile returns false straight away, while decryptFile releases its streams first. The exception holds everything a maintainer would want to know, and it is gone by the time the caller sees the result. At least one caller decrypts a data file to XML and does not look at the returned bool at all, so there a failure shows up only later, as an output that is absent or cut short.

Some of the causes are hard to guess from outside. encryptFile opens its input with FileAccess.ReadWrite even though it is about to encrypt it, so an input that the account may read but not write is refused at the open. The caller sees false for a file it can plainly read. The exception type and message would settle that at once.

The delete of a temporary input is the other misleading case. When istemp is true, File.Delete runs inside the same try, after the output has been written. If another process holds the input in a way that blocks deletion, the method returns false although the encrypted file is finished. I keep that result, because callers may depend on it, but the record has to separate it from a real encryption failure. A short progress text does this: it starts as "output not complete" and changes just before the delete.

For decryptFile the useful measure of progress is a count. Bytes are copied one at a time, so a counter raised after each successful WriteByte says how far it got. A count of zero points to opening files, creating the transform or the very first block. A count close to the input size points to the end of the data, where a padding failure from a mismatched key typically appears. The count covers bytes handed to the output stream, not bytes known to be on disk, so the wording is "bytes decrypted so far".

I choose System.Diagnostics.Trace because it is in the standard library, needs no constructor argument and lets the host application decide where the text goes. Letting the exceptions escape would be more direct, but it breaks the contract of returning false. Keeping the last exception on the instance would help only callers that know to ask for it, and the caller that ignores the bool would not. The string methods already let their exceptions out, so they need nothing.

Take encryptFile with "missing.txt", "out.dat" and false, where the input does not exist. Today the FileStream constructor throws, the catch swallows it and the result is false with no trace. With the change the result is still false, and the error starts with "encryptFile failed, output not complete. Input 'missing.txt' (missing), output 'out.dat'." followed by the full exception text, including its type and stack.

Now take decryptFile on a 20-byte "a.dat" with output "a.xml". Triple DES works in 8-byte blocks, so 20 bytes cannot be a whole ciphertext and the transform should reject the tail. Today that is a bare false. Afterwards the record names decryptFile, gives the count of bytes decrypted so far, and shows "Input 'a.dat' (20 bytes)", which makes truncation obvious without opening the file. That is why the input's size belongs in the message.

The recording must not introduce a failure of its own. A trace listener can throw, for instance when its log file is not writable, and an exception raised inside a catch block would reach the caller in place of false. The call therefore sits in its own try. Looking up the size has the same risk with a null or malformed path, so it falls back to saying that the size is not available, and the original exception still gets recorded.

In decryptFile I record before the streams are released. fsInput.Dispose is not guarded there, and after a full disk it could throw again while flushing, so recording afterwards might lose the first and more useful reason. The cleanup itself stays the same. A second error from disposing the CryptoStream stays silent, since it would mostly echo the first one.

Tests should attach a listener and check three things: a missing input gives false and one error that names the method and path; a failed delete gives false with the wording for a complete output; and a listener that throws still leaves false as the result. Listeners are process-wide, so such tests should not run in parallel with others that use them. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build. The comments that describe failure as a plain false need to mention the trace as well.

@@ -4,7 +4,8 @@
  * transform from those bytes, so calls keep no cipher state between them. Strings go through
  * UTF-16 and come back as Base64 text. Files are encrypted by writing through a write-mode
  * CryptoStream and decrypted by reading through a read-mode one. The file methods report failure
- * as false, while the string methods let exceptions escape.
+ * as false and write the reason to the trace listeners, while the string methods let exceptions
+ * escape.
  */
 using System;
 
@@ -93,11 +94,14 @@
             }
 
             /// <summary>
-            /// Any exception, including a file not found or a transform error, is caught and turned
-            /// into false. When istemp is true, the input file is deleted only after a successful
-            /// write.
+            /// Any exception, including a file not found or a transform error, is caught, traced and
+            /// turned into false. When istemp is true, the input file is deleted only after a
+            /// successful write; if that delete fails the result is false too, and the trace says
+            /// that the output was already complete.
             /// </summary>
             public bool encryptFile(string inputFile, string outputFile, bool istemp) {
+                var progress = "output not complete";
+
                 try {
                     var fsInput = new System.IO.FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.ReadWrite, System.IO.FileShare.ReadWrite);
 
@@ -129,24 +133,60 @@
                     data = null;
 
                     if (istemp) {
+                        // The output is closed by now, so a failure from here on concerns only the
+                        // input file.
+                        progress = "output complete but input not deleted";
                         System.IO.File.Delete(inputFile);
                     }
 
                     return true;
+                } catch (Exception ex) {
+                    traceFailure("encryptFile", progress, inputFile, outputFile, ex);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Writes one error to the trace listeners for a file method that is about to return
+            /// false. A listener that throws is ignored, so tracing never replaces that false with
+            /// an exception.
+            /// </summary>
+            private static void traceFailure(string operation, string progress, string inputFile, string outputFile, Exception ex) {
+                try {
+                    System.Diagnostics.Trace.TraceError("{0} failed, {1}. Input {2}, output '{3}'. {4}", operation, progress, describeInput(inputFile), outputFile, ex);
                 } catch (Exception) {
-                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives the path together with the file size, since an encrypted file whose size is not
+            /// a multiple of 8 bytes has been cut short or damaged.
+            /// </summary>
+            private static string describeInput(string path) {
+                try {
+                    var info = new System.IO.FileInfo(path);
+                    if (!info.Exists) {
+                        return string.Format("'{0}' (missing)", path);
+                    }
+                    return string.Format("'{0}' ({1} bytes)", path, info.Length);
+                } catch (Exception) {
+                    // A null or malformed path ends here; the traced exception explains it.
+                    return string.Format("'{0}' (size not available)", path);
                 }
             }
 
             /// <summary>
             /// Wraps the encrypted input in a read-mode CryptoStream and copies the decrypted bytes
             /// one at a time into the output file. Despite its name, fsInput holds the output file
-            /// here.
+            /// here. Any exception is caught, traced with the number of bytes decrypted so far, and
+            /// turned into false.
             /// </summary>
             public bool decryptFile(string inputFile, string outputFile) {
 
                 System.Security.Cryptography.CryptoStream outputStream = null;
                 System.IO.FileStream fsInput = null;
+                // Counts the bytes handed to the output stream; only the failure trace uses it.
+                long decrypted = 0;
 
                 try {
                     System.IO.FileStream _inputStream = new System.IO.FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
@@ -166,6 +206,7 @@
                         data = outputStream.ReadByte();
                         if (data != -1) {
                             fsInput.WriteByte(Convert.ToByte(data));
+                            decrypted++;
                         }
                         
                     } while (data != -1);
@@ -178,7 +219,10 @@
                     outputStream.Dispose();
                     outputStream.Close();
                     return true;
-                } catch (Exception) {
+                } catch (Exception ex) {
+                    // Traced before the cleanup, which may throw and hide the first error.
+                    traceFailure("decryptFile", string.Format("{0} bytes decrypted so far", decrypted), inputFile, outputFile, ex);
+
                     // On failure, the streams opened so far are released. Disposing the
                     // CryptoStream may throw again, so that step sits in its own try.
                     if (fsInput != null) {
